Asking for a paused service to be started does nothing today: it stays paused, and the caller gets no sign that the request failed. Start should bring a paused service back to running, while services in any other state keep the present behaviour.

Start opens a ServiceController and calls its Start method whatever state the service is in. That suits a stopped service. A paused one still has its process alive, so Windows treats it as already running and refuses the start request. The call throws, and since exceptions are swallowed here, the user asks for a start and sees the service stay paused.

The control that Windows offers for this case is Continue, so I read the controller's Status just before the request and choose between the two calls. Stopping the service and starting it again would also end in Running, but it would throw away the state that pausing preserves, and it would need a wait in a method that deliberately returns at once. A separate resume method would leave every existing caller of Start with the same silent failure; the image cache calls Start on the service directly, so the fix belongs inside it.

Take a service whose Status is Paused. Under the present lines Start is issued, refused and swallowed, and the service stays Paused. Under the new lines Continue is issued, and the service can pass through ContinuePending to Running. A service at Stopped gets the same Start call in both cases. I leave PausePending on the Start path, because a service still on its way to pausing is unlikely to accept Continue yet. If the state changes between the read and the request, or the account may not continue the service, the call fails as quietly as it does now. The status read does need query permission on the service, which an account allowed to start it normally has.

The summary on Start mentions only StartPending as the state a caller may see right afterwards, so it has to cover ContinuePending too. That should not surprise callers, as the image selection already has a case for that state. A test against a service that supports pausing should pin down that Start on a paused service eventually gives Running, and that Start on a stopped one still works.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns once the start request is issued, without waiting, so Status may read
-        /// StartPending just afterwards. Exceptions are swallowed, and the caller gets no sign of
-        /// failure.
+        /// Starts a stopped service, or continues a paused one. Returns once the request is
+        /// issued, without waiting, so Status may read StartPending or ContinuePending just
+        /// afterwards. Exceptions are swallowed, and the caller gets no sign of failure.
         /// </summary>
         public void Start()
         {
@@ -141,7 +141,16 @@
 
                 using (ServiceController ServiceController = new ServiceController(ServiceName, HostName))
                 {
-                    ServiceController.Start();
+                    // A paused service still has its process running, so Windows refuses a start
+                    // request for it. It has to be continued instead.
+                    if (ServiceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        ServiceController.Continue();
+                    }
+                    else
+                    {
+                        ServiceController.Start();
+                    }
                 }
             }
             catch (Exception)
